The example's row printout marks a row "(kept)" whenever its object was shown before, even if that object now shows a different row. Readers therefore cannot see the recycling the grid exists for. Keep "(kept)" for an object still at its index, and have a moved object name the index it came from. Also print the rows after dragging the list back down.

Rows remembers only which GameObjects were children of List/Rows at the previous call, and it adds "(kept)" when s_rows contains the current one. That answers whether the object existed before, but not whether it still shows the same row. The index is read in the loop to order the output and is never stored, so when the next call runs there is nothing to compare it with. A row that merely stayed in view and a row drawn on an object taken from elsewhere in the list get the same mark, although the second case is the one a recycle grid is there to demonstrate.

I want each remembered object to carry the index it showed, so s_rows becomes a dictionary from GameObject to int. A parallel list of indices beside the existing list would also work, but then the two have to stay in step and each lookup needs a position search. Comparing the printed text instead of the index would be weaker, since text comes from the bound data and two rows could share it. The choice of mark goes into a small helper, because it now has three outcomes and would crowd the line that builds the row text.

Suppose an object showed index 0 at the last call and shows index 4 now. The present code prints that row's text followed by "(kept)"; the new code prints "(reused from index 0)". An object that showed index 3 then and shows index 3 now prints "(kept)" under both. An object absent from the previous call gets no mark under either, so the first printout, where s_rows is still empty, reads as it does today.

The order of work inside Rows matters. The new record has to be built separately and put in place after the loop, otherwise a row would be compared with what this same call just stored. Since the whole dictionary is swapped, the field can no longer be readonly. The comments on the field and on Rows describe the old meaning of "(kept)", so they change too. One drag only shows objects moving in one direction, so I also drag the list by -75 after the existing 75 and print again. It goes through the same Assert, and because Rows records on every call, its marks compare with the rows printed just before it.

A check should pin the three outcomes: no mark for an object not seen before, "(kept)" for the same index, and the earlier index named for a different one. It should also confirm that the third printout compares with the second and not the first. If the example's console output is compared with a saved text somewhere, that text probably needs the new marks and the extra line; this still has to be checked.

@@ -20,27 +20,39 @@
 	static string Alpha(string path) => Get<Image>(path).color.a.ToString("0.0");
 
 	/// <summary>
-	/// These are the row objects shown at the last Rows call. Rows marks a row "(kept)" when its
-	/// object was shown then too.
+	/// These are the row objects shown at the last Rows call, each with the index it showed then.
+	/// Mark compares a row with them.
 	/// </summary>
-	static readonly List<GameObject> s_rows = new List<GameObject>();
+	static Dictionary<GameObject, int> s_rows = new Dictionary<GameObject, int>();
 
-	/// <summary>The rows the recycle grid shows, by index; "(kept)" marks an object shown before too.</summary>
+	/// <summary>
+	/// This is " (kept)" for an object that showed the same index at the last Rows call,
+	/// " (reused from index N)" for one that showed index N, and empty for one not shown then.
+	/// </summary>
+	static string Mark(GameObject row, int index)
+	{
+		int last;
+		if (!s_rows.TryGetValue(row, out last))
+			return "";
+		return last == index ? " (kept)" : " (reused from index " + last + ")";
+	}
+
+	/// <summary>The rows the recycle grid shows, by index, each with its Mark.</summary>
 	static string Rows()
 	{
 		// Keying by the item's Index prints rows in index order, whatever order the children are
 		// in.
 		var rows = new SortedDictionary<int, string>();
-		var shown = new List<GameObject>();
+		var shown = new Dictionary<GameObject, int>();
 		foreach (Transform t in Go("List/Rows").transform)
 		{
-			rows[t.GetComponent<UI_RecycleGridItem>().Index] = t.GetComponent<Text>().text + (s_rows.Contains(t.gameObject) ? " (kept)" : "");
-			shown.Add(t.gameObject);
+			int index = t.GetComponent<UI_RecycleGridItem>().Index;
+			rows[index] = t.GetComponent<Text>().text + Mark(t.gameObject, index);
+			shown[t.gameObject] = index;
 		}
-		// The list is replaced only after the loop, so every row is checked against the previous
-		// call's set.
-		s_rows.Clear();
-		s_rows.AddRange(shown);
+		// The record is replaced only after the loop, so every row is checked against the previous
+		// call's.
+		s_rows = shown;
 		return string.Join(", ", rows.Values);
 	}
 
@@ -95,6 +107,9 @@
 		Console.WriteLine("scroll view rows from a Lua table of 8: " + Rows());
 		Assert(EngineHost.Drag("ViewControls/List", 0, 75));
 		Console.WriteLine("after dragging the list up 75: " + Rows());
+		// The opposite drag lets the marks show what the grid does with its objects the other way.
+		Assert(EngineHost.Drag("ViewControls/List", 0, -75));
+		Console.WriteLine("after dragging the list back down 75: " + Rows());
 
 		var cards = Get<UI_Grid>("Pager/Centre/Cards");
 		cards.OnRenderItem = (item, data) => item.GetComponent<Text>().text = "Card " + data;
